Quest descriptions let a backslash stand in front of a character that would otherwise be markup, but this stops working as soon as an opening brace has been read. Inside a command, an escaped closing brace still ends it, and an escaped colon still splits an image path. When a brace is never closed, the rest of the description is shown with its escaping backslashes. Authors should be able to use escapes inside commands and after an unclosed brace, so that no text or image is lost. Image paths that use single backslashes as separators must keep loading.

The header comment promises one rule for the whole description: a backslash escapes the next character, so \{ is a literal brace and \\ a literal backslash. The outer loop respects this when it decides whether a brace starts a command, because it compares lastSlashIndex with the previous position. Once IdentifyCommand takes over, the rule is gone. That function has its own scan and never considers a backslash at all.

There are three consequences in that function. The scan stops at the first } it meets, escaped or not. The collected text then goes through Split(':'), which cuts at every colon, and the comment there even admits that a path containing one changes the count. Finally, when no closing brace turns up, the brace and everything collected after it are appended raw, so backslashes that should vanish end up in the label.

Take the description Bring {3 \{rare\} gems, where the author escaped the inner pair and forgot the outer one. Today the scan ends at the } after rare, although it is escaped. The command text is 3 \{rare\ and the label Bring is flushed before anything is known about the command. The first argument is not i, so no image comes of it, and that part of the sentence is missing from the panel. With escapes respected there is no closing brace, the whole thing is text, and the panel shows one label reading Bring {3 {rare} gems.

The second example is an image, {i:media/a\:b.png}. At present Split yields three pieces: i, then media/a with a trailing backslash, then b.png. Three matches neither the five-argument branch nor the two-argument branch, so no image is loaded. The new reader yields two arguments, i and media/a:b.png, and the two-argument branch loads that path. The longer form, with width, height and frame after such a path, goes from six pieces to the expected five.

The cause is that finding the end and separating the arguments are two passes, and the second sees only a flat string. Even if the scan skipped escaped braces, Split could no longer tell an escaped colon from a separator once the backslash had been dropped. So I want one pass that does both: it walks from the opening brace, builds the current argument, closes it at an unescaped colon and finishes at an unescaped brace. That is TryReadCommand, which returns the arguments and the index of the closing brace.

The tempting alternative is to apply the outer rule unchanged and drop every backslash inside a command. I reject that because a path such as media\icons\a.png works today: the present scan copies its backslashes through untouched. Dropping them would turn it into mediaiconsa.png. Inside a command a backslash therefore escapes only the characters that mean something there, which are the backslash itself, both braces and the colon. In front of anything else it stays part of the argument, so {i:media\icons\a.png} gives the same two arguments as before.

That leaves a few inputs inside commands whose meaning does change, and they should be stated openly. A doubled backslash in a path now becomes a single one, where today both reach the content loader. A backslash directly before the closing brace no longer closes the command, so a path that ends in a backslash has to double it. A backslash before a colon no longer ends an argument. All of these follow from the documented rule, and an image path ending in a backslash is hardly useful anyway. Existing quest texts are still worth searching for doubled backslashes.

For the unclosed brace, I could unescape the tail inside IdentifyCommand, but that would be a second copy of the plain text rule. It is simpler to append just the opening brace and leave i where it is. The loop's own increment then moves to the next character, and the remaining text is read under the same rules as any other text. The early flush in that branch is no longer needed either, since the header already says collected text is flushed when the string ends.

I need to be sure this does not discover commands in a tail that used to be plain. If the reader reaches the end from one opening brace, there is no unescaped closing brace after it. A later opening brace reads the same characters with the same pairing of backslashes. The only difference between the two rules is a backslash before an ordinary character, and an ordinary character cannot be a brace, so the pairing never drifts. Every later brace therefore fails as well and becomes text, and the tail still ends up in the same label as the text before it.

The visible change in such a tail is that backslashes are now consumed there. Open { then \{x currently shows the backslash and will show Open { then {x. A single backslash before an ordinary letter after an unclosed brace disappears too, just as it does in text with no stray brace. That is the consistency I am after, though it is a difference a writer could notice.

There is a small cost: each further unescaped opening brace in an unclosed tail starts another scan to the end of the string. Quest descriptions are presumably short and stray braces rare, so I see no reason to remember that an earlier scan failed. A flag for that would be more state to keep correct for no gain anyone would feel.

The arguments now arrive as a list, so the two branch conditions have to ask for Count rather than Length, with the numbers five and two untouched. The check for zero arguments can go. Split never returned an empty array for this input, and the new reader always adds the last argument before it reports success, so that warning could not fire before and cannot fire afterwards. An empty command {} still gives one empty argument, and {i:} still gives i and an empty path.

I am leaving one neighbouring behaviour alone. An unescaped opening brace inside a command is still ordinary argument text, so a stray brace followed later by a proper image command still swallows it up to the first unescaped closing brace. Guessing which brace the author meant is a separate question, and the author can already settle it by escaping the stray one. The comments do need to follow the new behaviour, both the header and the ones in IdentifyCommand.

Tests should pin the two examples above through the children that the panel ends up with: one label for the gems sentence, one image for the path with a colon. Beside them I would put {i:media\icons\a.png} to guard single separators, a doubled backslash just before the closing brace to show that the command still closes, and {i:x} between two pieces of text to show that the loop resumes right after the brace. The image cases probably need a content loader in place, while the label cases for unclosed braces only need the text.

@@ -3,11 +3,14 @@
  * Setting ContentString clears the old children and parses again. The parser walks the string
  * once, collecting plain characters and flushing them as a label whenever a {command} starts or
  * the string ends. A backslash escapes the next character, so \{ gives a literal brace and \\ a
- * literal backslash.
+ * literal backslash. Inside a command it escapes only \ { } and :, so that an argument can contain
+ * them, and a backslash before any other character stays part of the argument. A brace that no
+ * unescaped } closes is plain text, and so is everything after it.
  */
 using Calratec.CandideUI.Components;
 using static DorleZa.Shared.Content;
 using DorleZa.Shared.Helpers;
+using System.Collections.Generic;
 using System.Text;
 using DorleZa.Shared.Graphics;
 using Calratec.CandideUI.Containers;
@@ -30,6 +33,53 @@
         }
     }
 
+    // The characters that mean something inside a command, and so the only ones a backslash escapes
+    // there. Any other backslash is kept, which lets paths use it as a separator.
+    private static bool IsCommandSyntax(char c)
+    {
+        return c == '\\' || c == '{' || c == '}' || c == ':';
+    }
+
+    // Reads the command whose opening brace is at begin. Arguments are separated by unescaped
+    // colons, and the command ends at the first unescaped closing brace, whose index goes to end.
+    // Returns false if there is no such brace; args and end are of no use then.
+    private static bool TryReadCommand(string str, int begin, out List<string> args, out int end)
+    {
+        args = new List<string>();
+        end = -1;
+
+        var currentArg = new StringBuilder();
+
+        for (int j = begin + 1; j < str.Length; j++)
+        {
+            char c = str[j];
+
+            if (c == '\\' && j + 1 < str.Length && IsCommandSyntax(str[j + 1]))
+            {
+                // Drop the backslash and take the character after it literally.
+                j++;
+                currentArg.Append(str[j]);
+            }
+            else if (c == ':')
+            {
+                args.Add(currentArg.ToString());
+                currentArg.Clear();
+            }
+            else if (c == '}')
+            {
+                args.Add(currentArg.ToString());
+                end = j;
+                return true;
+            }
+            else
+            {
+                currentArg.Append(c);
+            }
+        }
+
+        return false;
+    }
+
     private void ParseString(string str)
     {
         // Empty or whitespace-only text leaves the panel with no children.
@@ -58,60 +108,34 @@
             stringToBeAdded.Clear();
         }
 
-        // Entered with i on the opening brace; it scans forward to the next closing brace and
-        // gathers the text between them as the command.
+        // Entered with i on the opening brace. If the command is closed, i is left on its closing
+        // brace; if not, the opening brace becomes plain text and i stays where it is.
         void IdentifyCommand()
         {
             //"{i:media/icons/new_icons/items/achievement.png}"
 
-            int begin = i;
-            int end = -1;
-            string commandString = "";
-
-            int j = 1;
-            // Look for the end of the command
-            for (; i + j < str.Length; j++)
-            {
-                var c = str[i + j];
-                if (c == '}')
-                {
-                    end = i + j;
-                    break;
-                }
-                commandString += c;
-            }
-
-            // With no closing brace, the brace and the rest of the string become plain text, and i
-            // is set so the loop's i++ lands on the end of the string.
-            if (end == -1)
-            {
-                stringToBeAdded.Append(str[begin] + commandString);
-                FlushStringToBeAdded();
-                i += j - 1;
+            if (!TryReadCommand(str, i, out List<string> args, out int end))
+            {
+                // The loop's i++ moves on to the character after the brace, so the rest of the
+                // string is read as ordinary text, escapes included.
+                stringToBeAdded.Append(str[i]);
                 return;
             }
 
             FlushStringToBeAdded();
 
             // Moves i to the closing brace, and the loop's i++ then moves past it. For "{i:x}" at
-            // i=0, j=4 sets i to 4.
-            i += j;
-
-            // Arguments are split on every colon, so a path containing one changes the count.
+            // i=0, end is 4.
+            i = end;
+
+            // A colon inside a path has to be escaped, or it changes the argument count.
             // i:path uses the sheet's default framing, and i:path:width:height:frame loads it with
             // that sprite size and shows that frame.
-            var args = commandString.Split(':');
-
-            if (args.Length == 0)
-            {
-                WarningHelper.Warning("Error parsing quest description: Command args length was 0");
-                return;
-            }
 
             switch (args[0])
             {
                 case "i":
-                    if (args.Length == 5)
+                    if (args.Count == 5)
                     {
                         if (!int.TryParse(args[2], out int spriteWidth) || !int.TryParse(args[3], out int spriteHeight) ||
                                 !int.TryParse(args[4], out int frame))
@@ -128,7 +152,7 @@
                             HorizontalAlignment = HorizontalAlignment.Center,
                         });
                     }
-                    else if (args.Length == 2)
+                    else if (args.Count == 2)
                     {
                         SpriteSheet spriteSheet = Content.SpriteSheet(args[1]);
 
@@ -167,6 +191,7 @@
             }
             else if (c == '{' && lastSlashIndex != i - 1)
             {
+                // An unclosed brace leaves i in place, so this loop goes on with the text after it.
                 IdentifyCommand();
             }
             else
